A news item's download only works if the .html page is the first entry of the file list. Any resource resolved before the page finds no strip directory, so resolving its path fails outright instead of placing it in the item's folder. A package that has no .html page at all fails the same way for every file. The download should not depend on the order in which the server lists the files. Resources should land in the same relative folders wherever the page appears in the list. A package without a page should still get sensible relative folders based on the directory its files share.

Today `obtenerPathDownload` works out `stripPath` only inside the `.html` branch. It takes the page URL's directory from `Path.GetDirectoryName` and restores the `http://` or `https://` that the call collapses. Every other file then goes through `archivo.Replace(stripPath, "")` to get its relative folder. The class comments state the rule plainly: the `.html` file must come first.

Nothing enforces that rule. The constructor receives the whole list in `_archivos` and only stores it. If a resource is resolved before the page, `stripPath` is still unset. It is probably null, since nothing in this class sets it before the first `.html` call. `string.Replace` with a null old value throws `ArgumentNullException`, so the file cannot be placed at all. A list with no `.html` entry fails on every file.

The cause is that the strip directory is derived lazily from whichever call happens to see the page. Yet the information is available as soon as the package is built, because the constructor already holds the full list. So I want the constructor to derive `stripPath` from the list up front. Later resources then do not care about order.

I could instead sort the list so the page comes first. That would mean reordering an array the base class and the download manager probably iterate themselves. It would also change download order, which other code may rely on. Buffering resources until the page shows up would be worse: `obtenerPathDownload` must return a path immediately. Computing the value once from the list is the smallest change that removes the ordering rule without touching how downloads are driven.

I will pull the URL-directory logic into one small static helper, `directorioUrl`. It does exactly what the `.html` branch does now: `GetDirectoryName`, then the two scheme replacements. It returns null when there is no directory. The `.html` branch calls the helper, so its result is character for character what it is today.

A second helper, `buscarStripPath`, scans the list. The first non-null entry whose extension is `.html` wins, and its directory is returned. This matches the check in `obtenerPathDownload`, so the constructor and the per-file branch agree on what counts as the page.

If no page exists, the helper falls back to the longest directory shared by all entries, compared at `/` boundaries. It keeps a candidate and trims it at its last `/` until each file's directory equals it or starts with it plus `/`. Comparing on `/` boundaries matters. Otherwise `.../n/7` would wrongly count as a prefix of `.../n/7x/...` and strip half a segment. If trimming runs out, the result is null.

The `.html` branch keeps re-setting `stripPath` from its own file. This keeps multi-page lists in order behaving exactly as now: resources after a second page still strip that page's directory. Only the moment of the first assignment moves earlier.

In the else branch, `Replace` cannot accept an empty or null old value, so I guard it. When `stripPath` is null or empty, the whole `archivo` text is used as the relative part. This only happens when the list has no usable entries or the files share no directory. The existing comment already describes URLs outside `stripPath` keeping their full text as nested host folders. I extend that comment to cover the no-`stripPath` case. `comprobarRuta` still checks every folder and the final path against `pathNov`, so those nested folders stay inside the item folder as before.

First example, with the list `https://site/n/7/img/a.png`, `https://site/n/7/pag.html` in that order. Today the first call sees `a.png` with `stripPath` unset, and `Replace` throws before any folder exists. With the change, the constructor finds `pag.html` and sets `stripPath` to `https://site/n/7`, probably by way of the collapsed `https:/site/n/7` that the existing replacement restores. `a.png` becomes `/img/a.png`, whose directory splits into an empty segment and `img`. The file resolves to `pathNov/img/a.png`, exactly where it lands today when the page comes first. The page itself is still stored under `articulo.titulo` in `pathNov`.

Second example, a list without a page: `https://site/n/7/img/a.png` and `https://site/n/7/css/b.css`. Today both throw. Now the first directory `https://site/n/7/img` is the candidate. The second directory does not start with it plus `/`, so the candidate is trimmed to `https://site/n/7`, which does match. The files resolve to `pathNov/img/a.png` and `pathNov/css/b.css`.

Edge cases I need to cover:
- A null entry in the list is skipped by both helper loops.
- `Dispose` nulls `archivos` but leaves `stripPath` alone. No resolution should happen after disposal anyway, and the value no longer depends on the array.
- The caller in the Android descargas service builds the package with `new DownloadPackNovedad(urls, nov)`. The signature does not change, and any list that worked before (page first) yields identical paths.

The only behaviour a caller can notice is what used to fail. Files before the page, or lists without a page, now resolve instead of throwing `ArgumentNullException`. The header comment and the method's summary both state the order rule, so both need rewriting.

A test should pin down several things. The same list gives the same paths whether the page is first or last. A pageless list strips the shared directory. Siblings such as `.../n/7` and `.../n/7x` do not share a half segment. A second `.html` still switches `stripPath` for the files after it.

@@ -1,9 +1,11 @@
 /*
  * Resolves local paths under Documents/Descargas/Novedades/<id> for a news item's downloaded files
- * and reports completion to whichever news page shows that item. An .html file must come first: it
- * is stored under the item title and sets stripPath, the URL directory that the remaining
- * resources strip off to get their relative folders. comprobarRuta rejects any path that leaves
- * the item folder by throwing IOException. Dispose nulls the file list and the item.
+ * and reports completion to whichever news page shows that item. The .html file is stored under the
+ * item title and sets stripPath, the URL directory that the remaining resources strip off to get
+ * their relative folders. stripPath is taken from the file list when the package is built, so the
+ * .html file may come at any position; without one, the directory shared by all files is used.
+ * comprobarRuta rejects any path that leaves the item folder by throwing IOException. Dispose nulls
+ * the file list and the item.
  */
 using JalriRio.Droid.Services;
 using System;
@@ -18,11 +20,13 @@
         {
             archivos = _archivos;
             this.articulo = novedad;
+            stripPath = buscarStripPath(_archivos);
         }
 
         /// <summary>
-        /// Keeps the per-instance order rule: stripPath is only set by the .html branch, so
-        /// resources resolved in a later call rely on it.
+        /// stripPath is set from the file list when the package is built, so resources resolve to
+        /// the same folders whether they come before or after the .html file. An .html file still
+        /// resets stripPath to its own directory for the resources resolved after it.
         /// </summary>
         public override string obtenerPathDownload(string archivo)
         {
@@ -34,14 +38,15 @@
             {
                 localPath = Path.Combine(pathNov, articulo.titulo);
                 comprobarRuta(pathNov, localPath);
-                stripPath = Path.GetDirectoryName(archivo);
-                stripPath = stripPath.Replace("http:/", "http://").Replace("https:/", "https://");
+                stripPath = directorioUrl(archivo);
             }
             else
             {
-                // A URL outside stripPath keeps its full text, so its host-based segments become
-                // nested folders, all still checked against pathNov.
-                localPath = Path.GetDirectoryName(archivo.Replace(stripPath, ""));
+                // A URL outside stripPath, or any URL when there is no stripPath, keeps its full
+                // text, so its host-based segments become nested folders, all still checked
+                // against pathNov.
+                string relativo = string.IsNullOrEmpty(stripPath) ? archivo : archivo.Replace(stripPath, "");
+                localPath = Path.GetDirectoryName(relativo);
                 System.Console.WriteLine("locapPath Replaced is : " + localPath);
                 System.Console.WriteLine("archivo is : " + archivo);
                 string[] dirs = localPath.Split('/');
@@ -74,6 +79,58 @@
             {
                 throw new IOException("Ruta fuera de la carpeta de descarga: " + path);
             }
+        }
+
+        /// <summary>
+        /// URL directory of a file, with the scheme slashes that GetDirectoryName collapses restored.
+        /// </summary>
+        private static string directorioUrl(string archivo)
+        {
+            string dir = Path.GetDirectoryName(archivo);
+            if (dir == null)
+            {
+                return null;
+            }
+            return dir.Replace("http:/", "http://").Replace("https:/", "https://");
+        }
+
+        /// <summary>
+        /// Directory of the first .html file in the list; without one, the longest directory
+        /// shared by all files, compared on whole '/' segments. Null if there is none.
+        /// </summary>
+        private static string buscarStripPath(string[] lista)
+        {
+            if (lista == null)
+            {
+                return null;
+            }
+            foreach (var archivo in lista)
+            {
+                if (archivo != null && Path.GetExtension(archivo) == ".html")
+                {
+                    return directorioUrl(archivo);
+                }
+            }
+            string comun = null;
+            foreach (var archivo in lista)
+            {
+                string dir = archivo == null ? null : directorioUrl(archivo);
+                if (dir == null)
+                {
+                    continue;
+                }
+                if (comun == null)
+                {
+                    comun = dir;
+                    continue;
+                }
+                while (comun.Length > 0 && dir != comun && !dir.StartsWith(comun + "/", StringComparison.Ordinal))
+                {
+                    int corte = comun.LastIndexOf('/');
+                    comun = corte > 0 ? comun.Substring(0, corte) : "";
+                }
+            }
+            return string.IsNullOrEmpty(comun) ? null : comun;
         }
 
         /// <summary>
